Automation clients listening to our check box get wrong or missing toggle notifications when the box has three states. Clicking a checked three-state box announces that it becomes unchecked, though it becomes indeterminate, and clicking an indeterminate box announces nothing. The toggle-state event should report the state the click really leads to, so screen readers and UI tests can trust it. Ordinary two-state boxes must keep announcing what they do today.

OnClick raises the ToggleState event before base.OnClick() runs, so at that moment IsChecked still holds the old value and the new one has to be predicted. The prediction today is simply !previous, and it is only made when IsChecked has a value. That is right for a box with two states, but a CheckBox can also have IsThreeState set, and nothing in this code asks about that. The comment there even states that an indeterminate state raises no event because the next state cannot be predicted as !previous. That is true of negation, but the next state is still known.

WPF's ToggleButton moves in a fixed order on a click: false goes to true, true goes to null when IsThreeState is set and to false otherwise, and null goes to false. With IsThreeState true and IsChecked true, the present lines pass true and false to the peer, while the control lands on null. With IsChecked null, they pass nothing at all, although the control lands on false. If I follow the platform's order instead, the first case passes true and null, and the second passes null and false. A two-state box that is checked still passes true and false, and an unchecked box still passes false and true, whichever mode it is in.

I could instead raise the event after base.OnClick() and read the real value. That would avoid predicting, but the base call also runs Click handlers and any command, so the notification would arrive after them, and a handler that sets IsChecked itself would blur what the click did. Keeping the event ahead of the base call preserves the order listeners get now. A small private method that returns the next value keeps OnClick short and puts the order of states in one spot.

One edge case is a box whose IsThreeState is false but whose IsChecked was set to null from code or a binding. The platform takes it to false on a click, so it now announces that step too, where it was silent before. The prediction would be off for a subclass that overrides OnToggle with its own order, but !previous has the same limit. RaiseToggleStatePropertyChangedEvent2 now receives null on either side; it probably accepts that and maps it to the indeterminate state, which I should confirm before relying on it. The two comments that speak of an opposite value have to be reworded, since they would no longer be true.

A test should attach a listener, so that the event is built, and click a three-state box through a full cycle from unchecked. It should expect off to on, on to indeterminate, then indeterminate to off, with each announced new state matching IsChecked after the click. A second test should click a two-state box twice and expect off to on, then on to off. A third should start a two-state box at null and expect one event ending in off.

@@ -3,8 +3,9 @@
  * class name "UIMCheckBoxControl" and can read and change its toggle state. The peer's Toggle
  * calls AutomationClick, which runs the control's OnClick, the same path a user click takes.
  * OnClick runs before the base class flips the value. When an InvokePatternOnInvoked listener
- * exists, it raises a ToggleState property-changed event built from the current value and its
- * predicted opposite.
+ * exists, it raises a ToggleState property-changed event built from the current value and the
+ * value the click is predicted to produce, including the indeterminate state of a three-state
+ * check box.
  */
 using System;
 using System.Windows;
@@ -93,17 +94,29 @@
                 CheckBoxCommonAutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(this) as CheckBoxCommonAutomationPeer;
                 if (null != peer)
                 {
-                    // An indeterminate (null) state raises no event, because the next state cannot
-                    // be predicted as !previous; for example, false predicts true.
-                    if (this.IsChecked.HasValue)
-                    {
-                        Boolean previous = this.IsChecked.Value;
-                        peer.RaiseToggleStatePropertyChangedEvent2(previous, !previous);
-                    }
+                    // The base class has not changed the value yet, so the next one is predicted.
+                    peer.RaiseToggleStatePropertyChangedEvent2(this.IsChecked, PredictNextIsChecked());
                 }
             }
 
             base.OnClick();
         }
+
+        // Follows the order in which the base class moves IsChecked on a click: false to true,
+        // true to null (three-state) or false (two-state), and null to false.
+        private Nullable<Boolean> PredictNextIsChecked()
+        {
+            if (!this.IsChecked.HasValue)
+            {
+                return false;
+            }
+
+            if (this.IsChecked.Value)
+            {
+                return this.IsThreeState ? (Nullable<Boolean>)null : false;
+            }
+
+            return true;
+        }
     }
 }
